The Entra ID token code in TdsEntra repeats itself. The service-principal and password flows each post a form and turn the reply into a token, and they do it with the same block of code. The "is the status 200, otherwise reject" rule is written out in two places. Several reads of JSON fields first check that the root is an object, but the field reader already makes that check.

I want one path for each of these steps, so that a change to how replies are judged only has to be made once. Messages, exceptions, the order of checks and the point at which a secret is sent must all stay exactly as they are today.

Three kinds of repetition sit in the token code. DienstprinzipalAsync and KennwortAsync each hold the same shape: a using declaration that awaits PostAsync against Endpunkt(stsUrl, "token") with a dictionary, then return Token(antwort). Only the form fields differ.

GeraetecodeAsync checks codeAntwort.Status against HttpStatusCode.OK and throws Abgelehnt before it reads the root. Token does the same comparison and throw before it reads its root.

Finally, the polling loop, Abgelehnt and Token all wrap their field reads in "wurzel.ValueKind == JsonValueKind.Object ? Text(...) : string.Empty". Text begins with exactly that test, so the wrapper only restates it.

None of this is a bug today, but it is fragile. If I later want, say, a different rule for judging a reply, I have to find and change both copies of the status check and keep them in step. The object guards also suggest that Text would misbehave on a non-object root, when in fact it returns empty in that case. That is the kind of false hint that leads someone to add a third guard somewhere.

For the two simple flows, I will give the class one private async method that posts the form and converts the answer with Token, holding the Antwort in a using declaration. Both public methods then pass in their address and fields and await it.

I keep the public methods async and awaiting rather than turning them into expression-bodied methods that return the helper's Task directly. The reason is where exceptions surface. Today, a rejected STSURL or SPN throws from Endpunkt or Bereich inside an async method, so the caller sees it through the returned Task. If I dropped the async keyword, the same exception would be thrown synchronously at the call. That is a behaviour change a caller could notice, so I avoid it.

The evaluation order that the comment in DienstprinzipalAsync relies on is unaffected. Endpunkt and Bereich are still evaluated as arguments, before the helper is even entered. So nothing is posted, and no secret leaves the process, when either of them throws. I update that comment to name the helper instead of PostAsync, because PostAsync is no longer called at that spot.

For the status rule, I add a small static method that takes an Antwort and returns its root element when the status is 200, and throws Abgelehnt otherwise. A throw expression inside the conditional keeps it to one line.

Returning the root is what makes this simplify both callers rather than just move code around. In GeraetecodeAsync, the three lines of comparison, throw and root read collapse into one assignment to wurzel. In Token, the same happens before the access_token read. The order stays the same: the status is still judged before any field is read, and Abgelehnt still builds the message from the same Antwort.

I considered running the polling loop through the same method as well. It does not fit, because the loop must not throw on a non-200 reply: authorization_pending and slow_down are ordinary answers there. So the loop keeps its explicit equality test. It only loses the redundant object guard around reading "error".

Removing the object guards keeps results the same, and I checked the edge cases against Text. Text returns a value only when the element is an object, the property exists and its kind is String; otherwise it returns string.Empty.

Take an error reply with status 400 and a body of []. Today Abgelehnt sees an Array root, skips Text, and gets empty fehlercode and beschreibung, so the message reads "(HTTP 400, ohne Fehlercode)" with no description. With the guard gone, Text is called on the array, fails its own object test, returns empty, and the message is identical.

Now take a 200 reply whose body is {"access_token":"abc","expires_in":"5000"}. Before and after, the status check passes, Text returns "abc", and Zahl parses the string to 5000, which is then clamped into the 0 to 86400 range. A 200 reply with a bare string body still gives an empty token and the "keinen Token (access_token)" exception in both versions. The comments above these reads move the "only from an object root" statement onto Text, where it actually lives, so they stay true.

In the device-code loop, a non-object body still yields an empty error code. That code matches neither authorization_pending nor slow_down, so the loop still ends in Abgelehnt, exactly as its comment says.

The header comment of the file says the flows post through PostAsync and turn replies into tokens or exceptions with Token or Abgelehnt. That remains accurate, since the new helper calls exactly those. The note on Antwort says every caller holds it in a using declaration, which the helper also does, so the documents are still disposed after Token reads them.

No text, exception type, default or order changes. The existing tests for the three flows should keep passing unchanged. A test worth having pins down that a rejected SPN in the password or service-principal flow throws before the HttpClient receives any request, and that it surfaces through the awaited Task rather than synchronously. Another should check that a 400 reply with a non-object JSON body still produces the "ohne Fehlercode" message, both from the direct flows and from the device-code request.

@@ -206,23 +206,21 @@
     // Dienstprinzipal: Client-ID und Secret (client_credentials).
     public async Task<TdsAuthenticationToken> DienstprinzipalAsync(string stsUrl, string spn, string clientId, string secret, CancellationToken abbruch)
     {
-        // Endpunkt and Bereich run while the arguments are evaluated, before PostAsync, so a
-        // rejected host or SPN throws before the secret leaves the process.
-        using var antwort = await PostAsync(Endpunkt(stsUrl, "token"), new Dictionary<string, string>
+        // Endpunkt and Bereich run while the arguments are evaluated, before TokenAbrufAsync posts
+        // anything, so a rejected host or SPN throws before the secret leaves the process.
+        return await TokenAbrufAsync(Endpunkt(stsUrl, "token"), new Dictionary<string, string>
         {
             ["grant_type"] = "client_credentials",
             ["client_id"] = clientId,
             ["client_secret"] = secret,
             ["scope"] = Bereich(spn),
         }, abbruch).ConfigureAwait(false);
-        // Token throws for any status other than 200.
-        return Token(antwort);
     }
 
     // Benutzername und Kennwort (password grant).
     public async Task<TdsAuthenticationToken> KennwortAsync(string stsUrl, string spn, string benutzer, string kennwort, CancellationToken abbruch)
     {
-        using var antwort = await PostAsync(Endpunkt(stsUrl, "token"), new Dictionary<string, string>
+        return await TokenAbrufAsync(Endpunkt(stsUrl, "token"), new Dictionary<string, string>
         {
             ["grant_type"] = "password",
             ["client_id"] = ClientId,
@@ -230,7 +228,6 @@
             ["password"] = kennwort,
             ["scope"] = Bereich(spn),
         }, abbruch).ConfigureAwait(false);
-        return Token(antwort);
     }
 
     // Gerätecode (RFC 8628): Code anzeigen, dann abfragen, bis der Benutzer sich angemeldet hat,
@@ -245,12 +242,9 @@
             ["scope"] = Bereich(spn),
         }, abbruch).ConfigureAwait(false);
 
-        // This reply carries a device code, not an access_token, so its status is checked here
-        // instead of going through Token.
-        if (codeAntwort.Status != HttpStatusCode.OK)
-            throw Abgelehnt(codeAntwort);
-
-        var wurzel = codeAntwort.Json.RootElement;
+        // This reply carries a device code, not an access_token, so only the status check shared
+        // with Token applies here, not the access_token check.
+        var wurzel = Bestaetigt(codeAntwort);
         var geraet = Text(wurzel, "device_code");
         var benutzerCode = Text(wurzel, "user_code");
         var pruefAdresse = Text(wurzel, "verification_uri");
@@ -293,10 +287,9 @@
             if (antwort.Status == HttpStatusCode.OK)
                 return Token(antwort);
 
-            // The error code is read only from an object root. Any other body gives an empty code
-            // and ends in Abgelehnt.
-            var fehler = antwort.Json.RootElement.ValueKind == JsonValueKind.Object
-                ? Text(antwort.Json.RootElement, "error") : string.Empty;
+            // Text reads the error code only from an object root. Any other body gives an empty
+            // code and ends in Abgelehnt.
+            var fehler = Text(antwort.Json.RootElement, "error");
             if (fehler == "authorization_pending")
                 continue;                               // noch nicht angemeldet: weiter abfragen
             if (fehler == "slow_down")
@@ -362,6 +355,18 @@
                 return true;
         return false;
     }
+
+    // POST wie PostAsync, dann Token aus der Antwort; gemeinsamer Weg für Dienstprinzipal und Kennwort
+    private async Task<TdsAuthenticationToken> TokenAbrufAsync(Uri adresse, Dictionary<string, string> felder, CancellationToken abbruch)
+    {
+        using var antwort = await PostAsync(adresse, felder, abbruch).ConfigureAwait(false);
+        // Token throws for any status other than 200.
+        return Token(antwort);
+    }
+
+    // Wurzel einer Antwort mit Status 200; jede andere Antwort wirft als Ablehnung
+    private static JsonElement Bestaetigt(Antwort antwort) =>
+        antwort.Status == HttpStatusCode.OK ? antwort.Json.RootElement : throw Abgelehnt(antwort);
 
     // POST als Formular; die Antwort darf höchstens AntwortDeckel Bytes gross sein und muss JSON sein.
     private async Task<Antwort> PostAsync(Uri adresse, Dictionary<string, string> felder, CancellationToken abbruch)
@@ -414,9 +419,9 @@
     private static TdsException Abgelehnt(Antwort antwort)
     {
         var wurzel = antwort.Json.RootElement;
-        // Both fields are read only from an object root, so any other JSON value gives empty text.
-        var fehlercode = wurzel.ValueKind == JsonValueKind.Object ? Text(wurzel, "error") : string.Empty;
-        var beschreibung = wurzel.ValueKind == JsonValueKind.Object ? Text(wurzel, "error_description") : string.Empty;
+        // Text reads both fields only from an object root, so any other JSON value gives empty text.
+        var fehlercode = Text(wurzel, "error");
+        var beschreibung = Text(wurzel, "error_description");
         // Example: HTTP 400 with error invalid_grant and a description reads "(HTTP 400,
         // invalid_grant): …", each part cut by Kuerze.
         return new TdsException($"Entra ID hat den Token nicht ausgestellt (HTTP {(int)antwort.Status}, {(fehlercode.Length > 0 ? Kuerze(fehlercode) : "ohne Fehlercode")}){(beschreibung.Length > 0 ? ": " + Kuerze(beschreibung) : string.Empty)}");
@@ -425,10 +430,8 @@
     // Token aus einer Antwort; wirft, wenn sie abgelehnt ist oder keinen access_token trägt
     private static TdsAuthenticationToken Token(Antwort antwort)
     {
-        if (antwort.Status != HttpStatusCode.OK)
-            throw Abgelehnt(antwort);
-        var wurzel = antwort.Json.RootElement;
-        var token = wurzel.ValueKind == JsonValueKind.Object ? Text(wurzel, "access_token") : string.Empty;
+        var wurzel = Bestaetigt(antwort);
+        var token = Text(wurzel, "access_token");
         if (token.Length == 0)
             throw new TdsException("Entra ID hat keinen Token (access_token) geliefert.");
         // Example: a missing expires_in gives 3600 seconds, the string "5000" is parsed, a
